On the masks screen, the only picture a user gets of a mask is its column-wide grid thumbnail, and touching one chooses it straight away. There is no way to look closely before deciding. Let the user hold a mask to see the same cell enlarged, in proportion and fitting within the grid's area. Tapping the enlarged mask, tapping outside it or pressing Back should return to the grid without choosing anything. A hold should therefore no longer count as a choice, while short taps and the close button behave as today. No preview may outlive the screen.

The grid has one gesture today. The ItemClick handler passes masks[e.Position] to OnMaskSelected, so any touch on a cell is a decision. The cell is as wide as a grid column and 1.39 times as tall, and nothing on the screen shows the artwork larger. Someone who wants to compare details has to choose a mask first and see what happens.

Holding a cell is the natural free gesture. No ItemLongClick handler is attached beside the ItemClick one, so as I understand the platform's list behaviour, a hold followed by a release still ends as an ordinary item click. Holding the third cell today therefore calls OnMaskSelected with masks[2]. With the new handler the same hold opens a preview of masks[2], and the manager hears nothing.

That last part depends on reporting the long click as handled. If it were reported as unhandled, releasing the finger could still count as a click and choose the mask behind the preview. I set e.Handled to true explicitly, although I believe the binding starts from that value, because the whole feature rests on it and a reader should not have to look it up.

I keep the preview inside the activity and do not route it through MasksViewManager. Looking at a mask changes no state, and the manager's part here is to receive choices, the close request and the enter and exit calls. Adding a preview call there would mean touching the manager, and probably the view controller interface too, for something purely visual. MainActivity starts this screen with StartInternalActivity(typeof(MasksActivity)), passing only the type, so nothing on the launching side has to change either.

For the contents I reuse MaskItemView with its Mask property, so the preview presents a mask through the same view as the grid does. If that view marks some masks differently, for instance as unavailable, the preview should carry the same mark. The alternative is a dedicated layout with a plain image, but that needs a new resource and knowledge of how MaskModel exposes its artwork. What I still have to check on a device is that the view's layout stretches well and its image stays sharp at the larger size.

The size comes from the grid's own measurements. By the time a user can hold a cell, the grid has been laid out, so Width and Height are real numbers. I take 85 percent of the width and derive the height from the 1.39 ratio. On a grid 1080 wide and 1600 tall that gives a width of 918 and a height of 1276, which is below the limit of 1360, being 85 percent of the grid's height.

Width alone is not enough, because the masks are taller than they are wide. On a grid 1080 wide but only 1200 tall, the same 918 by 1276 would exceed the grid itself. The height limit there is 1020, so the preview falls back to that height and a width of 733. The activity is declared portrait, which makes the first case the common one, but a squarish display or a split window can produce the second.

The ratio is currently a private constant inside MasksAdapter, and the enclosing activity cannot read a private member of its nested class. The reverse does work, and the adapter already relies on it to reach _GridView. So the constant moves out to the activity, together with a small function that turns a width into a height. A column width of 200 still yields a height of 278, exactly as the cells get now.

Inflation is shared in the same way. The adapter inflates Resource.Layout.MaskItemView with a null root and then assigns explicit layout parameters, and the preview needs the same first step with a different parameter type. One method on the activity returns the bare view, and each side sets its own size. The grid still has to use AbsListView.LayoutParams, while the dialog takes ordinary ViewGroup.LayoutParams, so I leave that assignment with the two callers and do not hide it in the helper.

A platform Dialog suits this better than an overlay added to the activity's layout. It gives Back handling and blocks touches to the grid underneath without any code from me. I ask for no title, since the default one could leave an empty strip on older themes, and I switch on cancelling by an outside touch. A tap on the mask itself closes the preview too. I considered letting that tap choose the mask, but then a second touch meant to put the picture away would commit the user, which is the very problem I want to remove.

The dialog needs an owner for its lifetime. An activity destroyed while its dialog is showing leaks the window, so OnDestroy closes any open preview before calling the base method. Dismiss does so as well, before FinishInternalActivity, so that the preview does not hang over a screen that is already leaving when the manager decides to close it.

Closing has to be harmless in every state. OnDestroy also runs when the activity finishes early, and then no preview was ever created, so a null field simply returns. After Back or an outside touch the field still refers to a dialog that is already gone; calling Dismiss on it again does nothing, so I do not need a dismiss event only to clear the field. Opening a preview first closes any earlier one, which keeps it to a single dialog.

Two comments stop being true and have to follow the code. The adapter's remark that it keeps the activity to reach its LayoutInflater should say that it inflates cells through the activity, and the one about the null root belongs with the shared method. The summary at the top of the file should also mention the hold gesture and the fact that the manager is not told about it.

A test on a device or emulator should pin down the split between gestures: a short tap on a position reaches OnMaskSelected once with that position's model, and a hold on the same position reaches it zero times and shows that model. It should then close the preview by each of its three routes and confirm that no choice was made. Another case should call Dismiss with a preview open and check that the activity finishes without a leaked window. Finally, the 1080 by 1200 grid is worth checking for the 733 by 1020 result, since the height limit is the one branch that ordinary phones rarely reach.

@@ -3,8 +3,9 @@
  * application is not initialized, the activity finishes without building its views. Otherwise it
  * binds the shared mask list to a MasksAdapter, routes grid taps and the close button to the
  * manager, and then registers with OnEnter. The manager closes the screen through
- * IMasksViewController.Dismiss, and OnDestroy unregisters with OnExit. The adapter recycles
- * MaskItemView cells and sizes them from the grid's column width.
+ * IMasksViewController.Dismiss, and OnDestroy unregisters with OnExit. Holding a mask opens a
+ * larger preview of it, which the activity handles alone without telling the manager. The adapter
+ * recycles MaskItemView cells and sizes them from the grid's column width.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,23 @@
     [Activity(Label = "MasksActivity", Theme = "@style/AppTheme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MasksActivity : LiveActivity, IMasksViewController
     {
+        /// <summary>
+        /// The height divided by the width of a mask, both in the grid and in the preview
+        /// </summary>
+        private const float MaskAspectRatio = 1.39f;
+
+        /// <summary>
+        /// The largest share of the grid's width and of its height that the preview may take
+        /// </summary>
+        private const float PreviewScale = 0.85f;
+
         private GridView _GridView = null;
+
+        /// <summary>
+        /// The most recently opened preview. It is null before the first one and after
+        /// ClosePreview, but still set when the user left the preview with Back or an outside tap.
+        /// </summary>
+        private Dialog _PreviewDialog = null;
 
         public MasksActivity()
             : base()
@@ -53,6 +70,13 @@
             {
                 ApplicationManager.Instance.MasksViewManager.OnMaskSelected(masks[e.Position]);
             };
+            // Marking the hold as handled keeps the release of the finger from also counting as a
+            // tap, which would select the mask.
+            _GridView.ItemLongClick += (sender, e) =>
+            {
+                ShowPreview(masks[e.Position]);
+                e.Handled = true;
+            };
 
             FindViewById(Resource.Id.masksActivity_xButton).Click += (sender, e) =>
             {
@@ -66,24 +90,81 @@
 
         protected override void OnDestroy()
         {
+            // A dialog that is still showing when its activity is destroyed leaks its window.
+            ClosePreview();
             base.OnDestroy();
             ApplicationManager.Instance.MasksViewManager.OnExit();
         }
 
         void IMasksViewController.Dismiss()
         {
+            ClosePreview();
             FinishInternalActivity();
         }
 
+        /// <summary>
+        /// Shows the mask enlarged above the grid. A tap on it, a tap outside it or Back closes it,
+        /// and none of these selects the mask.
+        /// </summary>
+        private void ShowPreview(MaskModel mask)
+        {
+            ClosePreview();
+
+            // The width decides the size unless the grid is too short for the matching height.
+            int width = (int)(_GridView.Width * PreviewScale);
+            int height = HeightForWidth(width);
+            int maxHeight = (int)(_GridView.Height * PreviewScale);
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = (int)(height / MaskAspectRatio);
+            }
+
+            ViewGroup.LayoutParams size = new ViewGroup.LayoutParams(width, height);
+            MaskItemView maskItemView = InflateMaskItemView();
+            maskItemView.LayoutParameters = size;
+            maskItemView.Mask = mask;
+            maskItemView.Click += (sender, e) =>
+            {
+                ClosePreview();
+            };
+
+            _PreviewDialog = new Dialog(this);
+            _PreviewDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            _PreviewDialog.SetContentView(maskItemView, size);
+            _PreviewDialog.SetCanceledOnTouchOutside(true);
+            _PreviewDialog.Show();
+        }
+
+        /// <summary>
+        /// Does nothing when no preview was opened or when the user has already closed it.
+        /// </summary>
+        private void ClosePreview()
+        {
+            if (_PreviewDialog == null)
+                return;
+
+            _PreviewDialog.Dismiss();
+            _PreviewDialog = null;
+        }
+
+        /// <summary>
+        /// The inflate call uses a null root, so the caller has to set the layout parameters.
+        /// </summary>
+        private MaskItemView InflateMaskItemView()
+        {
+            return LayoutInflater.Inflate(Resource.Layout.MaskItemView, null) as MaskItemView;
+        }
+
+        private static int HeightForWidth(int width)
+        {
+            return (int)(width * MaskAspectRatio);
+        }
+
         protected class MasksAdapter : BaseAdapter<MaskModel>
         {
             /// <summary>
-            /// The height divided by the width of the mask thumbnails
-            /// </summary>
-            private const float AspectRatio = 1.39f;
-
-            /// <summary>
-            /// The adapter keeps the activity to reach its LayoutInflater and the private
+            /// The adapter keeps the activity to inflate cells through it and to reach the private
             /// _GridView, whose ColumnWidth sizes each cell.
             /// </summary>
             private readonly MasksActivity _Context = null;
@@ -130,10 +211,10 @@
                 MaskItemView maskItemView = convertView as MaskItemView;
                 if (maskItemView == null)
                 {
-                    // The inflate call uses a null root, so the explicit layout parameters set on
-                    // the next line give the cell its size.
-                    maskItemView = _Context.LayoutInflater.Inflate(Resource.Layout.MaskItemView, null) as MaskItemView;
-                    maskItemView.LayoutParameters = new AbsListView.LayoutParams(_Context._GridView.ColumnWidth, (int)(_Context._GridView.ColumnWidth * AspectRatio));
+                    // The explicit layout parameters give the cell its size.
+                    int columnWidth = _Context._GridView.ColumnWidth;
+                    maskItemView = _Context.InflateMaskItemView();
+                    maskItemView.LayoutParameters = new AbsListView.LayoutParams(columnWidth, HeightForWidth(columnWidth));
                 }
 
                 maskItemView.Mask = _Masks[position];
